Operation menus never show a separator: when item visibility is recomputed, every separator is hidden, so groups of operations run together in one list. Show a separator wherever it divides visible items, but never at the top or bottom of a menu and never two in a row.

CheckPresence walks the items from last to first and sets item.Visible to setVisible, which is true only when the item's own operation is visible or something in its drop-down is. A separator carries no operation name and has no drop-down, so both parts are false and it is always hidden. For the items OpA, separator, OpB with both operations visible, the user sees OpA directly above OpB. Whoever put the separator there, probably the code that fills the menu, gets no benefit from it.

Whether a separator should show depends on its neighbours, not on the separator itself, so I decide it within the same backward walk. When the loop reaches a separator and presence is already true, something below it is visible, and I remember it as pending. When a visible item then turns up above, the pending separator is shown and forgotten. Simply making all separators visible would be shorter, but it would leave stray lines at the edges of a menu and doubled lines wherever a whole group is hidden. A second pass that reads item.Visible back would be unreliable, because the WinForms getter also depends on whether the parent is currently visible.

With OpA, separator, OpB all present, the separator now becomes visible. With OpA, separator, hidden OpB, separator, OpC, the lower separator is pending first, the upper one replaces it, and only the upper one shows once OpA is reached. If OpA is hidden too, neither shows. A separator below the last visible item is never pending, because presence is still false there.

Separators never set presence, so the return value stays the same and a menu with nothing but separators still counts as empty. The method is public, and MainControls also passes it the drop-down items of a menu item, so separators in those menus start to appear as well. The comment that says separators are hidden has to change. Tests should pin down the leading, trailing and doubled cases, and should check Available rather than Visible when the menu is not open.

@@ -178,6 +178,9 @@
         return false;
 
       bool presence = false;
+      // The separator nearest above the visible items found so far. It is shown only once another
+      // visible item turns up above it.
+      ToolStripItem pendingSeparator = null;
 
       for (int n = items.Count - 1; n >= 0; n--)
       { ToolStripItem item = items[n];
@@ -185,8 +188,9 @@
         string id = item.Tag as string;
         bool visible = false;
 
-        // Items without an operation name, separators included, are hidden unless they have a
-        // drop-down item that is present.
+        // Items without an operation name are hidden unless they have a drop-down item that is
+        // present. Separators are hidden at first and shown again below when they divide visible
+        // items.
         Operation operation = String.IsNullOrEmpty(id) ? null : Operation.FindOperation(id);
         if (operation != null)
         { Persistent persistent = operation.SingletonTarget(window.UI.Session);
@@ -222,7 +226,15 @@
         item.Visible = setVisible;
 
         if (setVisible)
-          presence = true;
+        { presence = true;
+          if (pendingSeparator != null)
+          { pendingSeparator.Visible = true;
+            pendingSeparator = null;
+          }
+        }
+        // Of several separators with nothing visible between them, only the topmost is kept.
+        else if (presence && item is ToolStripSeparator)
+          pendingSeparator = item;
       }
 
       return presence;
